The payment and cash count tests cover the refusals but leave several outcomes open. Nothing checks that cancelling a new payment or a new cash count stores nothing. Nothing checks that an edited request payment can be saved at exactly what is left. Nothing checks that a new payment on a request that is already partly paid is limited by its earlier payments. The cash count caption is only checked once, after the counts are typed in, never after a count is corrected. These paths decide what ends up in pay_hd and coupure_det, so they should be covered.

The tests here work the payment and cash count forms through Dialogs callbacks and then read pay_hd or coupure_hd and coupure_det back with s.Scalar. Most of them check one path through a form. The paths next to those go unchecked, and they are where a wrong row or a missing refusal would hide.

Start with payments. NewPaymentFromTheListIsSavedForTheChosenCustomer confirms a new payment with OK and finds the row by OtherCustomerId. No test opens a new payment and then presses "Отменить". A form that saved on cancel would pass every current test. The edit tests do cancel, but they edit a row that already exists, so the amount staying at 20 or 40 cannot show whether a fresh row was written. I want a test that opens a new payment, picks the other customer with ChooseCustomer as the existing test does, types 100, cancels, and then expects no pay_hd row for OtherCustomerId. That query already returns a single 100 in the existing test, which suggests the seed holds no payment for that customer. So an empty result means the cancel wrote nothing. Because s.Scalar probably wraps an ExecuteScalar, "no row" should come back as null, and Assert.Null states that directly.

The request refusals are lopsided. PaymentOfARequestIsRefusedAboveItsTotal refuses 70 against the total of 61 and then accepts 61, so "equal to what is left" is covered for a new payment on an unpaid request. EditedPaymentOfARequestCountsItsOtherPayments covers only the refusal: 30 against the 21 that is left, then cancel. Nothing shows that 21 itself is accepted when editing. A check written with a strict comparison in the edit path, or one that counted the edited payment's own stored 20 as well as the other 40, would refuse 21. Only the refusal side would still pass. So I add a test that seeds OrderPayments, opens SecondOrderPaymentId through Listed and ShowEditPaymentForm, types 21, confirms, and expects 21 in pay_hd for that id. This Dialogs call gets no Answer. If a message box does appear, the helper probably fails the test rather than answering it. That is the behaviour I want, because no message should appear here.

There is a second gap on requests. A new payment is only ever tested against a request with no payments, where the limit is the whole total. With OrderPayments seeded, 40 and 20 are already paid against 61, so 1.00 is left. Under the present tests a new-payment path that ignored earlier payments and still allowed 61 would go unnoticed. The new test takes the request from the RequestController list as a DocDto, the same way the existing request test does, and calls CreateNewPayment. It types 5, expects the message "больше необходимой (1.00)" answered with OK, then types 1 and confirms. The stored amount is read from the row on that request whose id is neither of the two seeded ids, and it should be 1. For example, 5 against 1.00 left is refused with that text, and 1 is accepted. If the limit were still the bare total, 5 would be saved with no message, the Answer would never fire, and the amount check would read 5.

The message text follows the pattern of the two request messages already asserted, "(61.00)" and "(21.00)", which show the limit with two decimals. So "(1.00)" is the consistent expectation. I keep one refusal per Dialogs call, as every current test does, because I don't know whether Answer can be matched more than once.

Now the cash count. NewCashCountShowsItsSumAndSavesEachBanknote finds each count box inline. It casts the _pnContainer controls to CoupureNominal, selects by CoupureDetail.Nominal, and takes CountTextBox. The last test repeats the first half of that chain with First(). With a third cash count test needing the same lookup, a small private helper that returns the count box for a nominal keeps the lookup in one place. The comment that explains the container layout moves onto that helper. The first test's loop then calls the helper, and its comment only has to describe the nominal and count pairs. The last test keeps First(), since it wants any row rather than a particular nominal, so that chain stays as it is.

The caption is checked once, after both counts are typed into fresh boxes. That proves the sum is added up, but not that a corrected count replaces the old one in the sum. A caption that added each typed value without taking the earlier one off would still show 350 there. The new test types 3 into the 100 box and expects "(300.00) Купюрник". It then clears that box, types 1, and expects "(100.00) Купюрник". If the caption were only built from keystrokes it would show 400 or stay at 300, and either way the second assertion fails. After OK the test finds the new cash count the same way the existing test does, by id different from CoupureId, and checks that coupure_det stores cnt 1 for nom 100. That shows the corrected value is also the one saved.

I clear the box with Text = string.Empty before typing, the same way the Amount helper replaces a payment amount. Assigning Text probably refreshes the caption to 0.00 in between. I make no assertion on that intermediate state, because whether the form updates on every text change or only on keypad input is not something this test should depend on. I also leave the 50 row alone and make no claim about whether a zero count gets a coupure_det row. Nothing here says how zero counts are stored.

The last gap is in CashCountOpenedAgainHasNewRowsAndASentOneKeepsItsRate. It cancels a new cash count and checks that the form's rows are disposed, but it never checks the database. After that cancel I assert that coupure_hd has no row other than CoupureId, using the same query the first cash count test uses to find a new one. If Add_Click here were reopening today's cash count instead of making a new one, the assertion still holds, because a cancel should write nothing either way. So the added check is safe whichever way the form is opened.

I considered adding an exact-remainder test for the debt, 379.75. That means typing a decimal separator on the keypad. The existing tests only ever type whole numbers, and I don't want a test that depends on how Type handles the separator. The request cases cover the "equal to what is left" boundary with whole amounts, so I leave the debt as it is.

I also considered editing the seeded debt payment, PaymentId, to mirror the request edit test. Listed reads the PaymentController list, and the comment on OrderPayments stresses dating those rows today. That suggests the list is filtered by date, and I have no evidence the seeded debt payment falls inside it. The request edit path already shows how other payments are counted.

No existing assertion is loosened or dropped. The first cash count test keeps both cnt checks and its caption check, and only its box lookup goes through the helper. The helper's comment keeps the explanation of one CoupureNominal row per nominal, so no comment becomes false. The new tests only call what the file already uses: DocumentSession with the OrderPayments seed, Dialogs, Answer, ChooseCustomer, Field, Type, Menu, Listed, s.Commands and s.Scalar with name and value pairs.

For the extra query on the new request payment I pass three named parameters to s.Scalar. Execute in OrderPayments already takes six pairs, so the session helper probably accepts any number. The existing tests compare the cnt column with an int, so I do the same for the new cnt check.

@@ -61,6 +61,15 @@
             return s.Controller<PaymentController>().ListSource.Cast<PaymentDto>().Single(p => p.Id == id);
         }
 
+        /// <summary>
+        /// The count box of the cash count row for the nominal. The container holds one
+        /// CoupureNominal row per banknote nominal, each with its own count box.
+        /// </summary>
+        private static TextBox CountBox(Form form, int nominal)
+        {
+            return Field<Panel>(form, "_pnContainer").Controls.Cast<CoupureNominal>().Single(r => r.CoupureDetail.Nominal == nominal).CountTextBox;
+        }
+
         [Fact]
         public void NewPaymentFromTheListIsSavedForTheChosenCustomer()
         {
@@ -78,6 +87,25 @@
                 // Reading the row back by OtherCustomerId shows that the chosen customer was
                 // stored, not the one the form started with.
                 Assert.Equal(100m, s.Scalar("select amount from pay_hd where cust_id = @c", "@c", TestDatabase.OtherCustomerId));
+            }
+        }
+
+        [Fact]
+        public void CancelledNewPaymentSavesNothing()
+        {
+            using (var s = new DocumentSession())
+            {
+                // The other customer is chosen and 100 typed as in the saved case, but the form is
+                // cancelled instead of confirmed.
+                Dialogs(() => s.Controller<PaymentController>().Add_Click(null, EventArgs.Empty), form =>
+                {
+                    Field<Button>(form, "_btnCustomerSearch").PerformClick();
+                    Amount(form, "100");
+                    Menu(form, "Отменить");
+                }, ChooseCustomer(TestDatabase.OtherCustomerId));
+
+                // No payment is stored for the other customer.
+                Assert.Null(s.Scalar("select amount from pay_hd where cust_id = @c", "@c", TestDatabase.OtherCustomerId));
             }
         }
 
@@ -144,6 +172,45 @@
 
                 // The stored 20 is unchanged because the form was cancelled after the refusal.
                 Assert.Equal(20m, s.Scalar("select amount from pay_hd where id = @id", "@id", SecondOrderPaymentId));
+            }
+        }
+
+        [Fact]
+        public void EditedPaymentOfARequestIsSavedAtWhatIsLeft()
+        {
+            using (var s = new DocumentSession(OrderPayments))
+            {
+                // 61 less the other payment of 40 leaves 21, and an amount equal to it is accepted
+                // without a message.
+                Dialogs(() => s.Commands.ShowEditPaymentForm(Listed(s, SecondOrderPaymentId)), form =>
+                {
+                    Amount(form, "21");
+                    Menu(form, "ОК");
+                });
+
+                Assert.Equal(21m, s.Scalar("select amount from pay_hd where id = @id", "@id", SecondOrderPaymentId));
+            }
+        }
+
+        [Fact]
+        public void NewPaymentOfAPartlyPaidRequestIsRefusedAboveWhatIsLeft()
+        {
+            using (var s = new DocumentSession(OrderPayments))
+            {
+                // The payments of 40 and 20 leave 1 of the total of 61.
+                var request = s.Controller<RequestController>().ListSource.Cast<DocDto>().Single(d => d.Id == TestDatabase.RequestId);
+                Dialogs(() => s.Commands.CreateNewPayment(request), form =>
+                {
+                    // 5 is over the 1 that is left and is refused. 1 is accepted.
+                    Amount(form, "5");
+                    Menu(form, "ОК");
+                    Amount(form, "1");
+                    Menu(form, "ОК");
+                }, Answer("больше необходимой (1.00)", DialogResult.OK));
+
+                // The new payment is the one on the request that is neither of the seeded ones.
+                Assert.Equal(1m, s.Scalar("select amount from pay_hd where ord_id = @o and id <> @a and id <> @b",
+                    "@o", TestDatabase.RequestId, "@a", FirstOrderPaymentId, "@b", SecondOrderPaymentId));
             }
         }
 
@@ -180,14 +247,11 @@
             {
                 Dialogs(() => s.Controller<CoupureController>().Add_Click(null, EventArgs.Empty), form =>
                 {
-                    // The container holds one CoupureNominal row per banknote nominal, each with
-                    // its own count box.
-                    var rows = Field<Panel>(form, "_pnContainer").Controls.Cast<CoupureNominal>().ToList();
                     // Each pair is nominal and count: 100 × 2 + 50 × 3 = 350, which the caption
                     // must show.
                     foreach (var count in new[] { new[] { 100, 2 }, new[] { 50, 3 } })
                     {
-                        var box = rows.Single(r => r.CoupureDetail.Nominal == count[0]).CountTextBox;
+                        var box = CountBox(form, count[0]);
                         box.Focus();
                         Type(box, count[1].ToString());
                     }
@@ -199,6 +263,30 @@
                 var id = s.Scalar("select id from coupure_hd where id <> @id", "@id", TestDatabase.CoupureId);
                 Assert.Equal(2, s.Scalar("select cnt from coupure_det where doc_id = @id and nom = 100", "@id", id));
                 Assert.Equal(3, s.Scalar("select cnt from coupure_det where doc_id = @id and nom = 50", "@id", id));
+            }
+        }
+
+        [Fact]
+        public void NewCashCountCaptionAndRowFollowACorrectedCount()
+        {
+            using (var s = new DocumentSession())
+            {
+                Dialogs(() => s.Controller<CoupureController>().Add_Click(null, EventArgs.Empty), form =>
+                {
+                    var box = CountBox(form, 100);
+                    box.Focus();
+                    Type(box, "3");
+                    Assert.Equal("(300.00) Купюрник", Field<Label>(form, "_lbCaption").Text);
+                    // The count is replaced, not added to, so the caption drops to 100 × 1.
+                    box.Text = string.Empty;
+                    Type(box, "1");
+                    Assert.Equal("(100.00) Купюрник", Field<Label>(form, "_lbCaption").Text);
+                    Menu(form, "ОК");
+                });
+
+                // The corrected count, not the first one typed, is stored.
+                var id = s.Scalar("select id from coupure_hd where id <> @id", "@id", TestDatabase.CoupureId);
+                Assert.Equal(1, s.Scalar("select cnt from coupure_det where doc_id = @id and nom = 100", "@id", id));
             }
         }
 
@@ -220,6 +308,8 @@
                 });
                 // The cancelled form's rows are disposed, so the next opening must build new ones.
                 Assert.True(firstBox.IsDisposed);
+                // The cancel stored no cash count besides the seeded one.
+                Assert.Null(s.Scalar("select id from coupure_hd where id <> @id", "@id", TestDatabase.CoupureId));
 
                 var sent = s.Controller<CoupureController>().ListSource.Cast<CoupureDto>().Single(c => c.Id == TestDatabase.CoupureId);
                 Dialogs(() => s.Commands.ShowEditCoupureForm(sent), form =>
